The Facebook sign-in repeats itself. Three places each reset the account id, the account name and the authorized flag by hand. Two places each call the network and cast the answer in the same way. The step that obtains a fresh token sits in the middle of the sign-in flow with its own error handling and early return, which hides the simple rule for when a token is stored. Each of these rules should be written once, and the flow should be easy to follow. Results, logging, stored data and public members must stay as they are.

The class treats `UserId`, `UserName` and `IsAuthorized` as one piece of state: either the network has named an account and all three are filled, or nobody is signed in and all three are blank. Nothing in the code says so, though. The blank state is spelled out as three assignments in the sign-in path, again after the token file is deleted on sign-out, and again in the catch block of `Authorize`. Whoever adds a fourth account field has to find all three places.

The network calls have the same problem on a smaller scale. One asks for `oauth/access_token`, the other for `me`, and both cast the answer to `IDictionary<string, object>` before indexing it. The cast is the class's whole assumption about what an answer looks like, so I want it in one method, which I call `Query`.

The third awkward spot is the shape of the sign-in itself. After the user fields are cleared comes a try block that fetches a token, a catch block that logs, nulls `AccessToken` and returns, and only then the test that decides whether the token is written. The rule is short: obtain a token, have the network confirm it, store it. The early return in the catch block is what makes it hard to see.

`Authorize` already suggests the remedy. It does its network work, catches and logs its own failure, leaves the properties in a known state and answers with a bool. Giving the token request the same form, as `RequestToken`, lets the storing condition read `RequestToken() && Authorize()`. The short circuit takes over from the early return, since a failed request means `Authorize` is never called and the write is never reached.

I consider having the request return the token as a string, with null for failure, but that changes a corner. If the answer does contain `access_token` and its value is null, the cast to string succeeds, no exception is raised, and the present code still goes on to `Authorize`. A null check would skip that call and whatever it logs. A bool keeps "the request failed" separate from "the request answered with null", so this case takes the same path as before.

For the reset I add a private `ClearUser` covering exactly the three account properties. It is tempting to include `AccessToken`, because sign-out nulls it just before the others. The sign-in path must not do that: its comment says that without a prompt `AccessToken` keeps the stored token that failed. So the token stays outside the helper, sign-out keeps its own assignment, and a comment on `ClearUser` gives the reason so that nobody folds it in later.

`Query` takes the client as an argument instead of building one. The two calls differ in precisely that respect: the token request uses a bare `FacebookClient`, while the `me` request sets `AccessToken` on it. Building the client inside the helper from the current property would send a rejected stored token along with the request for a new one. Passing the client in leaves that difference visible at each call, and only the call to `Get` and the cast are shared.

Take an answer to `me` that holds an id of "42" but no name. Today `UserId` becomes "42", the lookup of `name` throws, the catch block logs the exception and blanks all three properties, and `Authorize` returns false. With the new lines the same exception reaches the same catch block, `ClearUser` sets `UserId` and `UserName` to null and `IsAuthorized` to false, and the result is again false. The half-filled state does not outlive the call in either form.

Now take an answer to `oauth/access_token` that is a dictionary without an `access_token` key. At present the lookup throws, the error is logged, `AccessToken` becomes null and the method returns before anything is written. Afterwards `RequestToken` logs the same exception, sets `AccessToken` to null and returns false, the condition stops there, and the file is not touched. The user fields are already blank by then, because they are cleared before the request starts.

Exceptions need some care. The cast now happens inside `Query`, but both callers invoke it within their own try blocks, so an answer of an unexpected type is still caught and logged where it was. A null answer passes the cast and fails at the indexer, also inside those blocks. Creating the folder and writing the file remain outside any catch of this flow, as they are now, so a disk error is not newly swallowed.

The comments move with the code. The list of ways the token request can fail belongs on `RequestToken`, where it also has to mention the false result. The note about a token being written only after the network names its account stays beside the condition, preceded by a sentence on why `Authorize` is not asked after a failed request. Every new member is private, so nothing changes for callers, and the token file keeps its content.

A test should pin down the outcomes, not the helpers: a failed token request leaves `AccessToken` null and writes no file, a token the network will not name leaves the account blank and writes no file, and sign-out blanks all four properties. A null `access_token` value deserves its own case, because it is the one most easily altered by a later tidy-up. The clients are constructed in place, so such tests need a stand-in for the network; providing one is a separate design question that I leave alone here.

@@ -67,9 +67,7 @@
 
                 // Clears the user fields even when Authorize never ran, so values from an earlier
                 // sign-in do not survive a missing token.
-                UserId = null;
-                UserName = null;
-                IsAuthorized = false;
+                ClearUser();
 
                 // Without a prompt, AccessToken keeps the stored token that failed, or null, while
                 // IsAuthorized is false.
@@ -79,24 +77,11 @@
                     return;
                 }
 
-                try
-                {
-                    // Any failure, such as a network error, a result that is not a dictionary, or
-                    // a missing access_token key, is logged and leaves AccessToken null.
-                    var result = (IDictionary<string, object>)new Facebook.FacebookClient().Get("oauth/access_token");
-                    AccessToken = (string)result["access_token"];
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex);
-                    AccessToken = null;
-                    return;
-                }
-
+                // RequestToken answers false when it fails, and Authorize is then not asked.
                 // A token is written only after the network names its account, so a token that
                 // fails Authorize is never stored. The folder is created first in case this is the
                 // first sign-in.
-                if (Authorize())
+                if (RequestToken() && Authorize())
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(tokenFile));
                     File.WriteAllText(tokenFile, AccessToken);
@@ -116,9 +101,28 @@
                 }
 
                 AccessToken = null;
-                UserId = null;
-                UserName = null;
-                IsAuthorized = false;
+                ClearUser();
+            }
+        }
+
+        /// <summary>
+        /// Asks the network for a fresh token and puts it in AccessToken. Any failure, such as a
+        /// network error, a result that is not a dictionary, or a missing access_token key, is
+        /// logged, leaves AccessToken null and returns false.
+        /// </summary>
+        private bool RequestToken()
+        {
+            try
+            {
+                var result = Query(new Facebook.FacebookClient(), "oauth/access_token");
+                AccessToken = (string)result["access_token"];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                AccessToken = null;
+                return false;
             }
         }
 
@@ -131,7 +135,7 @@
             {
                 // A new client carries the current AccessToken. If the id or name is missing, the
                 // lookup throws and the token counts as not authorized.
-                var me = (IDictionary<string, object>)new Facebook.FacebookClient { AccessToken = AccessToken }.Get("me");
+                var me = Query(new Facebook.FacebookClient { AccessToken = AccessToken }, "me");
                 UserId = (string)me["id"];
                 UserName = (string)me["name"];
                 IsAuthorized = true;
@@ -139,12 +143,30 @@
             catch (Exception ex)
             {
                 log.Error(ex);
-                UserId = null;
-                UserName = null;
-                IsAuthorized = false;
+                ClearUser();
             }
 
             return IsAuthorized;
         }
+
+        /// <summary>
+        /// Blanks the account and the flag that vouches for it together. AccessToken is left to the
+        /// caller, because Authenticate without a prompt keeps a stored token that failed.
+        /// </summary>
+        private void ClearUser()
+        {
+            UserId = null;
+            UserName = null;
+            IsAuthorized = false;
+        }
+
+        /// <summary>
+        /// Every answer read here is a dictionary of named values. An answer of another type throws,
+        /// so call this inside a try block. The caller decides whether the client carries a token.
+        /// </summary>
+        private static IDictionary<string, object> Query(Facebook.FacebookClient client, string path)
+        {
+            return (IDictionary<string, object>)client.Get(path);
+        }
     }
 }
